When a user renames a column in the Excel data source wizard, the duplicate check tells names apart by letter case. "total" is therefore accepted next to an existing "Total", and the two are easy to mix up afterwards. Where the grid is set up, it should be possible to ask for a check that ignores case, through an `IgnoreCase` setting that is off by default, so existing screens behave as before. With it on, a user must still be able to change only the casing of a column's own name, and the error should give the existing column's name as it is actually spelled.

The duplicate check in `OnValidate` compares the typed name twice: first with `!=` against the edited row's current name, then with `==` against every name in `Columns`. Both comparisons are ordinal and case-sensitive, and the class summary says so openly. Nothing on the behavior lets a view choose otherwise, because `Columns` is the only dependency property registered. A view that wants "Total" and "total" treated as the same column has no way to say so short of replacing the validator.

Take `Columns` holding "Total" and "Price", with the user editing the "Price" row to "total". Today "total" differs from "Price", so the lookup runs, no entry equals "total" exactly, and the edit goes through. With `IgnoreCase` on, the lookup compares with `StringComparison.OrdinalIgnoreCase`, finds "Total" and rejects the value. With it off, the lookup uses `StringComparison.Ordinal`, which decides equality just as `==` does for strings, so the same input is accepted as it is now.

I prefer a boolean to exposing a `StringComparison` value directly. The full enumeration would also offer culture-dependent comparisons, and then whether two column names collide could depend on the machine the wizard runs on. The only question a view needs to answer is whether case counts. Registering it as a dependency property beside `Columns` means it can be set or bound in XAML in the same way, and a default of false keeps every existing use on the strict comparison.

The awkward case is the row being edited. Under the strict comparison it can never collide with itself: the lookup is reached only when the new name differs from the row's own, so the row's entry cannot equal it. Ignoring case breaks that reasoning. Changing "Price" to "PRICE" passes the own-name test as a real change, and a plain case-insensitive search would then find the row's own "Price" and refuse the edit. The lookup therefore skips the edited row by reference. This relies on `Columns` holding the same instances the grid uses as rows, which is probably so given that both are `FieldInfoViewModel`, but it should be checked where the validator is attached.

I considered making the own-name test ignore case as well, which would let "PRICE" through without any reference check. That would be wrong when two columns already differ only by case. With "Total" and "total" both present, editing the first to "TOTAL" would be waved through although it still clashes with the second. Keeping the own-name test exact and excluding only the row itself rejects that edit, while a row that simply keeps its name is still accepted even if a near twin exists. The user is then not trapped in a cell they did not alter.

The error text also needs a small adjustment. It is formatted with the typed name, which is accurate only while a match means identical spelling. Once case is ignored, reporting "total" as the existing column would name something that is not in the list. So the search returns the matching entry rather than a yes or no, and the message uses that entry's `Name`. Under the strict comparison the two strings are equal, so the message reads the same as before. A null `Columns` still throws once a changed name has to be looked up, and the comment on that requirement now points to the place where it happens.

A test should pin both settings against the same list. With the option off, "total" beside "Total" is valid and an exact "Total" typed on the "Price" row is rejected. With it on, "total" on the "Price" row is rejected with "Total" in the message, "PRICE" on that same row is valid, and a row keeping its own name stays valid even when another column differs from it only by case. The "TOTAL" edit beside an existing "total" deserves its own case, since it is what separates skipping the row from loosening the own-name test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,22 +15,33 @@
 {
     /// <summary>
     /// Rejects an empty grid column name, or a new name that equals a name already in Columns. The
-    /// comparison is case-sensitive.
+    /// comparison is case-sensitive unless IgnoreCase is set.
     /// </summary>
     public class ExcelColumnNameValidator : Behavior<GridColumn>
     {
         public static readonly DependencyProperty ColumnsProperty;
+        public static readonly DependencyProperty IgnoreCaseProperty;
 
         static ExcelColumnNameValidator()
         {
             DependencyPropertyRegistrator<ExcelColumnNameValidator>.New()
-                .Register(d => d.Columns, out ColumnsProperty, (IEnumerable<FieldInfoViewModel>)null);
+                .Register(d => d.Columns, out ColumnsProperty, (IEnumerable<FieldInfoViewModel>)null)
+                .Register(d => d.IgnoreCase, out IgnoreCaseProperty, false);
         }
 
         public IEnumerable<FieldInfoViewModel> Columns
         {
             get { return (IEnumerable<FieldInfoViewModel>)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, names that differ only by letter case count as duplicates. The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
         }
 
         protected override void OnAttached()
@@ -54,13 +66,25 @@
                 e.IsValid = false;
                 return;
             }
-            // Columns must be set before validation runs, because a null Columns throws at this
-            // call. A row keeping its own name is no duplicate, so that name is not looked up.
-            if(newName != (e.Row as FieldInfoViewModel).With(x => x.Name) && Columns.Any(x => x.Name == newName))
+            // A row keeping its own name is no duplicate, so that name is not looked up.
+            var row = e.Row as FieldInfoViewModel;
+            if(newName == row.With(x => x.Name))
+                return;
+            var conflict = FindConflict(row, newName);
+            if(conflict != null)
             {
-                e.ErrorContent = string.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardPageConfigureExcelFileColumns_ColumnExist), newName);
+                // With IgnoreCase the existing name can be spelled differently from the new one.
+                e.ErrorContent = string.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.WizardPageConfigureExcelFileColumns_ColumnExist), conflict.Name);
                 e.IsValid = false;
             }
         }
+
+        // Columns must be set before validation runs, because a null Columns throws here.
+        FieldInfoViewModel FindConflict(FieldInfoViewModel row, string newName)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // The edited row is skipped, so that the casing of its own name can be changed.
+            return Columns.FirstOrDefault(x => !ReferenceEquals(x, row) && string.Equals(x.Name, newName, comparison));
+        }
     }
 }
